The raster tests check the image and its world file separately: the PGW lines are compared as text, and pixels are read at fixed positions. Nothing shows that the two agree, so a mirrored picture beside a correct world file could go unnoticed, although GIS users depend on exactly that match. The tests should show that a known point's coordinates, followed through the saved world file, lead to the pixel holding that point. This should cover single files at several offsets and cell sizes, merged files in either order, and batch output. Existing checks must stay.

The raster tests drive the whole pipeline: size a raster from the header, fill it, save a PNG, save a PGW beside it. The two saved files only have value together, because the PNG is just a picture until the world file says where each pixel lies. What I want pinned down is that relation, and at present the tests look at each half on its own.

The batch test shows the gap most clearly. After the loop it asserts that line index 4 of drugi.pgw reads 50.05, which is the X of the top-left pixel centre for a file at offset 50 with 0.1 m cells. That is a sound check on the text of the world file. It says nothing about drugi.png, whose pixels could be flipped left to right while the 50.05 stays perfectly correct.

The merge test has a similar shape from the other side. It ends by asserting that the pixel at column 250, row 49 is black. That literal is worked out from the layout by hand, not from anything the program writes out, so it tells me about the image but not about how a reader of the world file would find that spot.

The remedy is a round trip. I put one extra point with known coordinates into a file, run the pipeline, read the saved PGW, turn the coordinates into a column and row with it, and look at that pixel. This is what a GIS does when it overlays the image, so it exercises the contract that matters instead of an internal formula.

The extra point has to be chosen with care. The usual test scene is a regular grid of ground points plus a wall near the middle, and a scene that regular can look the same after a flip. I place the marker at X 1.27 and Y 8.38, measured inside the file, which is far from the centre and off the ground grid. It therefore has a cell to itself, and its mirror images fall on cells I expect to be empty.

The position must also survive floating point. A coordinate on a cell edge could fall either way after scaling and division. At 0.05 m, 1.27 is 25.4 cells from the left edge, and 8.38 is 1.62 m below the top at 10, or 32.4 cells. Neither is near a whole number. At 0.1 m the figures are 12.7 and 16.2, and at 0.2 m they are 6.35 and 8.1, so the same marker serves all three sizes.

Reading the world file back works from pixel centres, since lines 4 and 5 give the centre of the top-left pixel. For the 0.05 m case the X centre is 0.025, and (1.27 - 0.025) / 0.05 is 24.9, which rounds to column 25. For Y the centre is 9.975 and the step is negative, so (8.38 - 9.975) / -0.05 is 31.9, which rounds to row 32. Rounding to the nearest centre names the same cell as counting whole cells from the edge.

In the batch case the present lines would accept a flipped drugi.png without complaint. With the marker in drugi.las, the world file gives (51.27 - 50.05) / 0.1 = 12.2, so column 12, and row 16 for Y. The test then wants drugi.png to be non-white there and prvi.png, which has no marker, to be white at the same place. A flipped image fails the first condition, and outputs written under each other's names fail as well.

For single files I use a theory with three offsets and cell sizes: 0 at 0.05 m, -100 at 0.1 m and 1000 at 0.2 m. The negative offset is worth having because truncation toward zero is a classic slip when coordinates drop below zero. The expected column and row are written as literals in each case, so the calculation from the world file is itself compared with an independent figure and does not simply agree with itself.

Each case also requires a count of exactly 1 in the marker's cell, which ties the filled raster to the saved image. Then it requires white at the left-right mirror, the top-bottom mirror and the swapped column and row. Those three are the orientation mistakes that a correct world file would otherwise hide. I only ask that the marker itself is not white, since its exact shade is a drawing choice and not a question of position.

Merging deserves its own test, because a raster sized from several files takes its origin from their union and not from the file being read. With files at offsets 0 and 20 and 0.1 m cells, the markers belong in columns 12 and 212, both in row 16. I run it with the files in both orders, since the position must not depend on which one is listed first. The origin probably comes from the same raster fields as for a single file, but that is an assumption worth having a test hold in place.

The single-file sequence would now be spelled out three times: in the generate test, in the batch loop and in the new theory. I prefer one private helper that sizes, fills and saves both outputs, and returns the raster for the count check. It creates its own engine on every call, which keeps the batch loop's property that no engine state passes from one file to the next. The merge keeps its own sequence, because there several files are filled into one raster.

An alternative is to compare more literal pixels and more literal PGW lines. That is shorter, but each literal would still describe only one of the two files, and a shared misunderstanding between them would remain invisible. Comparing whole images with stored references is another route, yet it would tie the tests to shades and break on harmless drawing changes.

The numbers in a world file use a point as the decimal separator whatever the machine's culture is, so the parser must use the invariant culture, or these tests would misread 0.05 on a system that writes decimals with a comma. That needs System.Globalization among the usings. The existing assertions all remain, including the 50.05 text check, which catches a half-pixel shift that rounding to the nearest pixel could absorb.

@@ -6,9 +6,12 @@
  * filled cells. Error cases expect a plain Exception whose message contains a given phrase.
  * Licence tests cover unsigned or foreign-signed tokens, a refusing server and a start with no
  * stored token, and the last test repeats the update-version comparison.
+ * Placement tests add one marker point to a file and find it again in the saved PNG through the
+ * saved PGW, so that image and world file are checked against each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -50,6 +53,47 @@
             return p;
         }
 
+        /// <summary>
+        /// Position of the marker point inside its file, before the X offset. It lies off the
+        /// ground grid and away from the edges of 0.05, 0.1 and 0.2 m cells, so it has a cell to
+        /// itself and rounding cannot push it into the next one.
+        /// </summary>
+        private const double OznakaX = 1.27, OznakaY = 8.38;
+
+        /// <summary>
+        /// The points of TloIZid at the given X offset, plus the marker at ground height.
+        /// </summary>
+        private static List<Tocka> SOznakom(int pomakX) =>
+            new List<Tocka>(TloIZid(pomakX)) { new(pomakX + OznakaX, OznakaY, 0) };
+
+        /// <summary>
+        /// Runs the pipeline for one file with an engine of its own and saves the PNG and PGW.
+        /// </summary>
+        private static RasterRezultat Generiraj(string las, RasterPostavke postavke, string png)
+        {
+            var engine = new RasterEngine();
+            // The raster is sized from the header bounds before any point is read; PopuniRaster
+            // then fills that same object, and both saves read it afterwards.
+            RasterRezultat raster = engine.PripremiRaster(new LasReaderService().ProcitajInfo(las), postavke);
+            engine.PopuniRaster(las, raster, null, postavke);
+            engine.SpremiVertikalePng(raster, postavke, png);
+            // SpremiPgw takes the PNG path and writes the world file beside it with the extension
+            // changed to .pgw, as the tests that read it rely on.
+            engine.SpremiPgw(raster, png);
+            return raster;
+        }
+
+        /// <summary>
+        /// Finds the pixel for a world coordinate using only the saved world file, as a GIS does.
+        /// Lines 4 and 5 hold the centre of the top-left pixel, so the nearest centre is taken.
+        /// </summary>
+        private static (int Stupac, int Redak) PikselIzPgw(string png, double x, double y)
+        {
+            double[] w = File.ReadAllLines(Path.ChangeExtension(png, ".pgw"))
+                .Select(r => double.Parse(r, CultureInfo.InvariantCulture)).ToArray();
+            return ((int)Math.Round((x - w[4]) / w[0]), (int)Math.Round((y - w[5]) / w[3]));
+        }
+
         // Open a LAS file (btnUcitajLas_Click, single mode).
         [Fact]
         public void Open_ReadsBoundsAndPointCount()
@@ -81,17 +125,9 @@
         {
             string las = Las("a.las", TloIZid());
             var postavke = new RasterPostavke();
-            var engine = new RasterEngine();
-
-            // The raster is sized from the header bounds before any point is read; PopuniRaster
-            // then fills that same object, and both saves read it afterwards.
-            RasterRezultat raster = engine.PripremiRaster(new LasReaderService().ProcitajInfo(las), postavke);
-            engine.PopuniRaster(las, raster, null, postavke);
             string png = Path.Combine(_dir, "a.png");
-            engine.SpremiVertikalePng(raster, postavke, png);
-            // SpremiPgw takes the PNG path and writes the world file beside it with the extension
-            // changed to .pgw, as the read further down relies on.
-            engine.SpremiPgw(raster, png);
+
+            Generiraj(las, postavke, png);
 
             using SKBitmap bmp = SKBitmap.Decode(png);
             // Default settings give 0.05 m cells (see the first PGW line), so the 10 m by 10 m
@@ -145,6 +181,64 @@
             Assert.Equal(SKColors.Black, bmp.GetPixel(250, 49));
         }
 
+        // The saved PNG and PGW belong together: the world file leads from the marker's
+        // coordinates to the pixel that shows it, at any offset and cell size.
+        [Theory]
+        [InlineData(0, 0.05, 25, 32)]
+        [InlineData(-100, 0.1, 12, 16)]
+        [InlineData(1000, 0.2, 6, 8)]
+        public void Generate_WorldFileLeadsFromAPointToItsPixel(int pomakX, double rezolucija, int stupac, int redak)
+        {
+            string las = Las("oznaka.las", SOznakom(pomakX));
+            string png = Path.Combine(_dir, "oznaka.png");
+
+            RasterRezultat raster = Generiraj(las, new RasterPostavke { Rezolucija = rezolucija }, png);
+
+            Assert.Equal((stupac, redak), PikselIzPgw(png, pomakX + OznakaX, OznakaY));
+            Assert.Equal(1, raster.Count[stupac, redak]);
+            using SKBitmap bmp = SKBitmap.Decode(png);
+            Assert.NotEqual(SKColors.White, bmp.GetPixel(stupac, redak));
+            // The marker has no twin, so an image flipped either way or with its axes swapped
+            // would show it in one of these empty cells.
+            Assert.Equal(SKColors.White, bmp.GetPixel(bmp.Width - 1 - stupac, redak));
+            Assert.Equal(SKColors.White, bmp.GetPixel(stupac, bmp.Height - 1 - redak));
+            Assert.Equal(SKColors.White, bmp.GetPixel(redak, stupac));
+        }
+
+        // The one world file of a merged raster serves the points of every file, whichever file
+        // comes first in the list.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Merge_WorldFileLeadsToThePointsOfEveryFile(bool obrnuto)
+        {
+            var datoteke = new List<string> { Las("a.las", SOznakom(0)), Las("b.las", SOznakom(20)) };
+            if (obrnuto)
+                datoteke.Reverse();
+            var postavke = new RasterPostavke { Rezolucija = 0.1 };
+            var engine = new RasterEngine();
+            string png = Path.Combine(_dir, "spojeno.png");
+
+            RasterRezultat raster = engine.PripremiRasterZaViseLas(datoteke, postavke);
+            foreach (string d in datoteke)
+            {
+                engine.PopuniRaster(d, raster, null, postavke);
+            }
+            engine.SpremiVertikalePng(raster, postavke, png);
+            engine.SpremiPgw(raster, png);
+
+            using SKBitmap bmp = SKBitmap.Decode(png);
+            // The markers are 20 m apart, which is 200 columns of 0.1 m.
+            foreach (var (pomakX, stupac) in new[] { (0, 12), (20, 212) })
+            {
+                Assert.Equal((stupac, 16), PikselIzPgw(png, pomakX + OznakaX, OznakaY));
+                Assert.Equal(1, raster.Count[stupac, 16]);
+                Assert.NotEqual(SKColors.White, bmp.GetPixel(stupac, 16));
+            }
+            // Column 112 lies in the gap between the files, where there are no points.
+            Assert.Equal(SKColors.White, bmp.GetPixel(112, 16));
+        }
+
         // Batch, the part of PokreniBatchObraduAsync outside the window: every LAS of the
         // input folder gives <name>.png and <name>.pgw in the output folder.
         [Fact]
@@ -153,7 +247,7 @@
             string ulaz = Directory.CreateDirectory(Path.Combine(_dir, "ulaz")).FullName;
             string izlaz = Directory.CreateDirectory(Path.Combine(_dir, "izlaz")).FullName;
             Zapisi(Path.Combine(ulaz, "prvi.las"), TloIZid());
-            Zapisi(Path.Combine(ulaz, "drugi.las"), TloIZid(50));
+            Zapisi(Path.Combine(ulaz, "drugi.las"), SOznakom(50));
             // A non-LAS file in the input folder must be passed over and produce no output.
             File.WriteAllText(Path.Combine(ulaz, "opis.txt"), "nije LAS");
             var postavke = new RasterPostavke { Rezolucija = 0.1 };
@@ -162,14 +256,9 @@
             // pattern.
             foreach (string lasPath in Directory.GetFiles(ulaz, "*.las").Concat(Directory.GetFiles(ulaz, "*.laz")).OrderBy(p => p))
             {
-                // A fresh engine for each file means no engine state carries from one file to the
-                // next.
-                var engine = new RasterEngine();
-                string pngPath = Path.Combine(izlaz, Path.GetFileNameWithoutExtension(lasPath) + ".png");
-                RasterRezultat raster = engine.PripremiRaster(new LasReaderService().ProcitajInfo(lasPath), postavke);
-                engine.PopuniRaster(lasPath, raster, null, postavke);
-                engine.SpremiVertikalePng(raster, postavke, pngPath);
-                engine.SpremiPgw(raster, pngPath);
+                // Generiraj makes a fresh engine for each file, so no engine state carries from
+                // one file to the next.
+                Generiraj(lasPath, postavke, Path.Combine(izlaz, Path.GetFileNameWithoutExtension(lasPath) + ".png"));
             }
 
             // Ordinal ordering keeps the expected list independent of culture, and exactly four
@@ -179,6 +268,15 @@
             // Line index 4 is the X of the top-left pixel centre: the file at X offset 50 with 0.1
             // m cells gives 50 + 0.1 / 2 = 50.05.
             Assert.Equal("50.05", File.ReadAllLines(Path.Combine(izlaz, "drugi.pgw"))[4]);
+
+            // Only drugi.las holds the marker, so its own world file must lead to it in drugi.png,
+            // while the same pixel of prvi.png stays empty.
+            string drugiPng = Path.Combine(izlaz, "drugi.png");
+            Assert.Equal((12, 16), PikselIzPgw(drugiPng, 50 + OznakaX, OznakaY));
+            using SKBitmap drugi = SKBitmap.Decode(drugiPng);
+            using SKBitmap prvi = SKBitmap.Decode(Path.Combine(izlaz, "prvi.png"));
+            Assert.NotEqual(SKColors.White, drugi.GetPixel(12, 16));
+            Assert.Equal(SKColors.White, prvi.GetPixel(12, 16));
         }
 
         // A file the batch or the generate handler cannot use stops with a message, not a blank image.
